Moving a directory in the classification tree takes effect on the server at once, and nothing remembers where it stood. A slip of the mouse therefore leaves the user to find the old parent and the old place among its siblings by hand.

Let the view model take back the most recent successful move through a public `UndoLastMove()` that the view can bind to. The directory should return to its former parent and position, on the server and on screen. One step is enough. When there is nothing to undo, the tree has changed, or the server refuses, tell the user.

A drop in this tree is final. As the header comment says, the local tree changes only after the server reports success, so by the time the user sees the node in its new place the move is already stored. In `DropToParent` the old place exists only as `nodes` and `oldIndex`, two locals inside the `try` block, and they are gone when the method ends. Nothing in the class fields at this point holds an earlier position.

That matters because a drag is an easy gesture to get wrong. Dropping on a row and dropping beside it are close together, and in a long tree the user may not recall which neighbour the directory had. The same two methods also serve other entry points: the menu code calls `DropToParent(nodes[index], selectNode)` and the reload code calls `DropNode(parent, selectedNode)`. Remembering the origin inside these methods therefore covers those routes as well as the mouse.

The first question is what to remember. A bare index is tempting, since `oldIndex` is already computed, but the server call does not take an index. `MoveClassifyAsync` in `DropToParent` receives `classifyId`, `parentId`, `targetId` and `targetName`, so a position is expressed as a neighbour plus a word. I record the same thing: the node, its parent, one sibling, and whether the node stood above that sibling. An index would also go wrong as soon as a directory is created or deleted higher in the list.

For the sibling I take the following one when it exists and otherwise the preceding one. If the node was an only child there is no sibling, and the parent alone describes the place. An only root node has neither, and `CaptureOrigin` returns null for it, though such a node has nowhere to go anyway. It also returns null when the node is not in its own list, because then there is no position to trust.

Timing is the second question. The capture has to happen after the server accepts, so that a refused move does not overwrite the memory of an earlier good one, and before the lists are touched. The start of the `try` block in `DropNode` and the point right after `oldIndex` in `DropToParent` both meet that. Assigning the result even when it is null is deliberate: the server has moved something newer, so undoing the older move would surprise the user.

I consider having the undo call `DropToParent` directly, since it already places a node beside another. It does not fit well. It takes its direction from view model state rather than from an argument, its failure branch probably says nothing to the user, and it cannot express a return to a parent with no other children. It would also record a new origin, which turns a second undo into a redo. A separate method that shares the API call and the position words is clearer.

Those words, "移动到" and "成为", stand inline in `DropToParent` today. The undo has to send exactly the same strings, so I give them names and use them in both places. The values stay as they are, because the server presumably reads them. For the parent id I use the remembered parent when there is one. A root node has no `Parent`, so there the sibling's `ParentId` supplies the value, which is the kind of source `DropToParent` uses for its own `parentId`.

Take a parent A with children [X, Y, Z] and another directory B with no children, and drop Y onto B. Under the present lines A ends as [X, Z], B as [Y], and no trace of the old place is kept. With the new lines the record holds Y, parent A, sibling Z and "above". `UndoLastMove` sends the id of Y, the id of A, the id of Z and "移动到", then removes Y from B and inserts it at the index of Z, which is 1. A is [X, Y, Z] again.

A second case stays within one list. In [A, B, C], C is dragged above A, giving [C, A, B]. C had no following sibling, so the record names B with the node below it. The undo sends "成为" with the id of B. Locally it removes C first, giving [A, B], finds B at 1 and inserts at 2, giving [A, B, C]. Because the index is looked up after the removal, no correction for a shifted target is needed when both positions share a parent.

The remembered nodes are object references, and the view can be rebuilt between the move and the undo. A stale node may still point to a stale parent that still contains it, so one lookup in the parent's list is not enough. `IsInTree` walks up to `Items` and compares references at each level, since I don't know whether `TreeNode` overrides equality. If either the node or its anchor fails, the record is dropped and the user is told, and nothing goes to the server.

Permission has to hold for the undo as for any other move, so it asks `PermissionUtil.IsCanOperate` with `OperateType.ManagementClassification`. The record is cleared before the await, so an impatient second click finds nothing to undo instead of sending the request twice. If the server refuses, the record comes back so that the user can try again, unless another move has filled the field meanwhile, in which case the newer one wins.

After a successful undo the node may belong to a different parent, so `RecalculateResCounts` runs once the lists are right. Should the tree have changed during the await, the method falls back to `UpdateListDragPosition` with the anchor, and the `catch` does the same after logging, in the manner of the handler in `DropToParent`. The sibling drop itself ends at `dragNode.Parent = dropNode.Parent` without recounting. That is a separate matter, and I leave it alone.

I keep this to one step. A stack would need every older record to survive later moves of its sibling or parent, including the case where the old parent now sits below the moved node. With a single record, any later move through these two methods replaces it, which avoids that trouble. The existing signatures stay the same, so current callers keep compiling. The view still needs a menu item or key bound to `UndoLastMove`, which belongs with the view.

Tests should pin down the arguments sent and the resulting order for a node with a following sibling, for a last child, for an only child and for a root node. They should also cover a refused drop leaving the earlier record usable, a refused undo that can be repeated, a second undo that reports nothing to undo, and a reload in between that leads to a message with no server call.

@@ -4,6 +4,7 @@
  * permission, then calls MoveClassifyAsync. The local tree changes only after the server reports
  * success. Root-level nodes have no Parent and live in Items. If a position can't be found locally
  * or an exception is thrown, UpdateListDragPosition rebuilds the view instead.
+ * Both remember where the node stood, and UndoLastMove puts the last moved node back there.
  */
 using PelneZa;
 using PelneZa.Enums;
@@ -23,6 +24,13 @@
 {
     public partial class MyAddClassifyViewModel : ScreenEx
     {
+        // Position words sent to MoveClassifyAsync together with a sibling target.
+        private const string AboveTargetName = "移动到";
+        private const string BelowTargetName = "成为";
+
+        // Where the last moved node stood before its move; null when there is nothing to undo.
+        private MoveOrigin _lastMoveOrigin;
+
         private async void DropNode(TreeNode dropNode, TreeNode dragNode)
         {
             if (Equals(dragNode, dropNode))
@@ -72,6 +80,9 @@
 
             try
             {
+                // Must be read before the lists change.
+                _lastMoveOrigin = CaptureOrigin(dragNode);
+
                 // Expands the target so the moved child is visible under it.
                 dropNode.SetIsExpanded(true, false);
 
@@ -139,7 +150,7 @@
             var parentId = Convert.ToInt32(dropNode.ParentId);
             var targetId = Convert.ToInt32(dropNode.Id);
 
-            var targetName = isAboveTarget ? "移动到" : "成为";
+            var targetName = isAboveTarget ? AboveTargetName : BelowTargetName;
 
             var success =
                 await MyAddApi.GetMyAddApi().MoveClassifyAsync(classifyId, parentId, targetId, targetName);
@@ -152,6 +163,7 @@
             {
                 var nodes = dragNode.Parent?.Children ?? Items;
                 var oldIndex = nodes.IndexOf(dragNode);
+                _lastMoveOrigin = CaptureOrigin(dragNode);
 
                 var newChildren = dropNode.Parent?.Children ?? Items;
                 var dropIndex = newChildren.IndexOf(dropNode);
@@ -195,5 +207,127 @@
                 UpdateListDragPosition(dropNode);
             }
         }
+
+        // Puts the last moved node back where it stood. Only one step is remembered.
+        public async void UndoLastMove()
+        {
+            var origin = _lastMoveOrigin;
+            if (origin == null)
+            {
+                ShowSnackMsg("没有可以撤销的移动");
+                return;
+            }
+
+            if (!PermissionUtil.IsCanOperate(DataType, OperateType.ManagementClassification, true))
+            {
+                return;
+            }
+
+            var node = origin.Node;
+            var sibling = origin.Sibling;
+            var anchor = sibling ?? origin.Parent;
+
+            // A reload or deletion leaves the remembered nodes outside the current tree.
+            if (!IsInTree(node) || !IsInTree(anchor))
+            {
+                _lastMoveOrigin = null;
+                ShowSnackMsg("目录已变化，无法撤销移动");
+                return;
+            }
+
+            // A root-level origin has no Parent, so its sibling supplies the parent id.
+            var parentId = origin.Parent != null
+                ? Convert.ToInt32(origin.Parent.Id)
+                : Convert.ToInt32(sibling.ParentId);
+            int? targetId = null;
+            string targetName = null;
+            if (sibling != null)
+            {
+                targetId = Convert.ToInt32(sibling.Id);
+                targetName = origin.IsAboveSibling ? AboveTargetName : BelowTargetName;
+            }
+
+            // Cleared before the await so a second call can't send the same undo again.
+            _lastMoveOrigin = null;
+            var success = await MyAddApi.GetMyAddApi()
+                .MoveClassifyAsync(Convert.ToInt32(node.Id), parentId, targetId, targetName);
+            if (!success)
+            {
+                // Stays available for another try unless a newer move was recorded meanwhile.
+                _lastMoveOrigin = _lastMoveOrigin ?? origin;
+                ShowSnackMsg("撤销移动失败！");
+                return;
+            }
+
+            try
+            {
+                if (!IsInTree(node) || !IsInTree(anchor))
+                {
+                    UpdateListDragPosition(anchor);
+                    return;
+                }
+
+                (node.Parent?.Children ?? Items).Remove(node);
+
+                // Looked up after the removal, so a shared parent needs no index correction.
+                var siblings = origin.Parent?.Children ?? Items;
+                var index = siblings.Count;
+                if (sibling != null)
+                {
+                    index = siblings.IndexOf(sibling) + (origin.IsAboveSibling ? 0 : 1);
+                }
+
+                siblings.Insert(index, node);
+                node.Parent = origin.Parent;
+                RecalculateResCounts();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error(e, "撤销移动异常");
+                UpdateListDragPosition(anchor);
+            }
+        }
+
+        private MoveOrigin CaptureOrigin(TreeNode node)
+        {
+            var siblings = node.Parent?.Children ?? Items;
+            var index = siblings.IndexOf(node);
+            // Without a parent or a sibling there is nothing to describe the position by.
+            if (index == -1 || (node.Parent == null && siblings.Count == 1))
+            {
+                return null;
+            }
+
+            var hasNext = index + 1 < siblings.Count;
+            var sibling = hasNext ? siblings[index + 1] : index > 0 ? siblings[index - 1] : null;
+            return new MoveOrigin
+            {
+                Node = node, Parent = node.Parent, Sibling = sibling, IsAboveSibling = hasNext
+            };
+        }
+
+        // Checks every level up to Items, because a stale node still sits in its stale parent.
+        private bool IsInTree(TreeNode node)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                var siblings = current.Parent?.Children ?? Items;
+                if (!siblings.Any(x => ReferenceEquals(x, current)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private class MoveOrigin
+        {
+            public TreeNode Node { get; set; }
+            public TreeNode Parent { get; set; }
+            // The next sibling if there was one, else the previous; null for an only child.
+            public TreeNode Sibling { get; set; }
+            public bool IsAboveSibling { get; set; }
+        }
     }
 }
